The hand replayer opens on the last seven days. Looking at any other common window, such as just today's hands or the last month, means picking both dates in the calendar by hand, one at a time. That is slow for the most frequent searches. Add quick choices for today, the last seven days and the last thirty days. Each should set the whole range ending today in one tap, and the view should be able to highlight the choice in use. The highlight should go away as soon as either date is picked by hand. Each choice only sets the range, and the user still presses search.

Today the view model keeps the range in two fields, `_V_StartDate` and `_V_EndDate`. They start at `DateTime.Now.Date.AddDays(-7)` and `DateTime.Now.Date`. Their public setters just store the value and raise a change notification. Nothing in the class offers another range. `SearchHands` formats whatever the two properties hold as invariant `yyyy-MM-dd` text, so any other window has to come from the calendar, one date at a time. The popup code reads `V_StartDate` and `V_EndDate` to seed its calendar. That fits the idea that dates are picked individually and that nothing shortcuts the common cases.

The class already has a pattern for a small set of exclusive choices that the view lights up. That is the hand result filter. `SetHandResult` stores the choice, and three computed image properties each compare it with their own value. Each one gets its own notification. I want the quick ranges to feel the same to the view. So I plan three commands, one per choice, built in the constructor next to the hand result commands, and three computed booleans the view can bind to for the highlight.

The state behind the highlight is a nullable day count, `SelectedRangeDays`. It is 0 for today, 7 for the last seven days and 30 for the last thirty days, and null when the range was set by hand. A number rather than a string like `HandResult` suits this well. The same number serves as the distance back from today, so one private method, `ApplyQuickRange(int daysBack)`, can do the work for all three commands. I name the three values as constants so the commands, the flags and the default all agree.

The default range of seven days back through today is exactly the seven-day choice. So `_SelectedRangeDays` starts at `LastWeekRangeDays`, and the start date initializer switches from the literal 7 to `-LastWeekRangeDays`. The value is the same, so a fresh view model still starts at today minus seven days and today. Tying the two together means the opening highlight cannot drift from the opening dates if someone later changes one of them.

Manual picks have to drop the highlight. Otherwise a user who opens on the seven-day choice and then moves the start date to the first of the month still sees "last 7 days" lit. The two date setters therefore also set `SelectedRangeDays` to null after their own notification. I considered comparing the new dates against each choice and relighting a match. I rejected it because it is more code for little gain: a hand-picked range that happens to equal a quick choice can simply show no highlight.

`ApplyQuickRange` goes through the public date properties rather than the fields, so the calendar and any date bindings get their notifications. That means each date assignment clears the highlight along the way, so the method sets `SelectedRangeDays` again as its last step. The setter of `SelectedRangeDays` returns early when the value is unchanged. When it does change, it raises its own notification and one for each of the three computed flags, just as `SetHandResult` does for the images. The setter is private because only the class decides which quick choice is active.

Take a day when `DateTime.Now.Date` is 2024-05-20. Under the present lines, a fresh view model searches from "2024-05-13" to "2024-05-20". A user who wants the last month has to open the calendar twice, and nothing shows which preset, if any, the range corresponds to. Under the new lines, executing `OnLastMonthRangeCommand` sets `V_StartDate` to 2024-04-20 and `V_EndDate` to 2024-05-20, both at midnight. `SelectedRangeDays` becomes 30 and only `IsLastMonthRangeSelected` is true. The next search sends "2024-04-20" and "2024-05-20". Executing `OnTodayRangeCommand` instead sets both dates to 2024-05-20, so the search sends the same text for start and end. If the user then sets `V_StartDate` to 2024-05-01 by hand, `SelectedRangeDays` becomes null and all three flags turn false.

The quick choices deliberately do not start a search. The hand result commands only change the filter and leave searching to the search button, and a choice that searched on its own would behave differently from its neighbours. It would also fire requests while the user is still adjusting the game type. A choice pressed while a search is running does not disturb that search, because `SearchHands` builds its `HandListFilter` from the dates before it awaits the call. The new range only applies to the next search. I do not gate the commands on `EnableVisualizerFilters`, because the hand result commands are not gated either. Whether the buttons look disabled is probably left to the view's binding on that flag.

There is one edge case I accept. `_SelectedRangeDays` is fixed at construction, just as the dates are. If the replayer stays open past midnight, the seven-day highlight stays lit while the dates still end on the previous day. Pressing any quick choice recomputes from the current `DateTime.Now.Date`, so the fix is one tap away. Recomputing the dates on a timer would be a different feature.

Nothing existing changes for current callers. `V_StartDate` and `V_EndDate` keep their types and their public setters, and they still raise their own notifications first. Code that only reads them is unaffected. Code that assigns them, such as the calendar probably does, now also clears the highlight, which is the point. The defaults stay at seven days back and today, and the search text, the game type handling and the hand list behaviour are untouched. The header comment and the class summary both describe the filters, so I extend them to mention the quick choices and the rule that a manual pick drops them. I also amend the comment on the date fields to say that the default is the seven-day choice.

A test should pin down several things. A fresh view model reports `SelectedRangeDays` as 7, with only `IsLastWeekRangeSelected` true. Executing each of the three commands gives a start of today minus 0, 7 or 30 days and an end of today, both with a zero time of day, and lights only the matching flag. Assigning either date afterwards leaves `SelectedRangeDays` null. A test should also check that a quick choice followed by a search sends the expected `yyyy-MM-dd` pair. The existing test that assigns today minus 10 and minus 12 to the dates keeps passing, since it never looks at the highlight.

I also want the flags to raise change notifications only when the highlight actually changes. Pressing the seven-day choice twice raises the date notifications each time, because the setters always notify. `SelectedRangeDays` itself goes from 7 to null and back to 7, which is a brief flicker that the view will not render between two synchronous assignments.

@@ -4,6 +4,8 @@
  * with display rows. While a search runs, the filters are disabled and a loader is shown; both are
  * restored afterwards whatever the outcome. The three result images are computed from HandResult
  * and are refreshed together whenever it changes. Choosing a game type also hides the popup list.
+ * Quick choices set the range to today, the last seven days or the last thirty days in one step;
+ * picking either date by hand drops the quick choice highlight.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,7 @@
 namespace MisaZa.ViewModels
 {
     /// <summary>
-    /// The hand replayer: date range, game type and won / lost / all filters, and the hands a search finds.
+    /// The hand replayer: date range with quick choices, game type and won / lost / all filters, and the hands a search finds.
     /// </summary>
     public class ViewHandListViewModel : INotifyPropertyChanged
     {
@@ -38,12 +40,44 @@
         }
 
         /// <summary>
+        /// How many days before today each quick range starts; every quick range ends today.
+        /// </summary>
+        const int TodayRangeDays = 0, LastWeekRangeDays = 7, LastMonthRangeDays = 30;
+
+        /// <summary>
         /// Defaults to a range running from seven days before today through today, both at
-        /// midnight.
-        /// </summary>
-        DateTime _V_StartDate = DateTime.Now.Date.AddDays(-7), _V_EndDate = DateTime.Now.Date;
-        public DateTime V_StartDate { get => _V_StartDate; set { _V_StartDate = value; OnPropertyChanged(); } }
-        public DateTime V_EndDate { get => _V_EndDate; set { _V_EndDate = value; OnPropertyChanged(); } }
+        /// midnight, which is the same range as the last-seven-days quick choice.
+        /// </summary>
+        DateTime _V_StartDate = DateTime.Now.Date.AddDays(-LastWeekRangeDays), _V_EndDate = DateTime.Now.Date;
+        // Picking either date by hand drops the quick range highlight, since the pair may no
+        // longer match any of the quick choices.
+        public DateTime V_StartDate { get => _V_StartDate; set { _V_StartDate = value; OnPropertyChanged(); SelectedRangeDays = null; } }
+        public DateTime V_EndDate { get => _V_EndDate; set { _V_EndDate = value; OnPropertyChanged(); SelectedRangeDays = null; } }
+
+        /// <summary>
+        /// The number of days back from today of the quick range in use, or null once a date is
+        /// picked by hand. Starts on the last-seven-days choice to match the default range.
+        /// </summary>
+        int? _SelectedRangeDays = LastWeekRangeDays;
+        public int? SelectedRangeDays
+        {
+            get => _SelectedRangeDays;
+            private set
+            {
+                if (_SelectedRangeDays == value)
+                    return;
+                _SelectedRangeDays = value;
+                OnPropertyChanged();
+                // Like the hand result images, the three highlights are computed, so each one
+                // needs its own notification for the view to redraw.
+                OnPropertyChanged(nameof(IsTodayRangeSelected));
+                OnPropertyChanged(nameof(IsLastWeekRangeSelected));
+                OnPropertyChanged(nameof(IsLastMonthRangeSelected));
+            }
+        }
+        public bool IsTodayRangeSelected => SelectedRangeDays == TodayRangeDays;
+        public bool IsLastWeekRangeSelected => SelectedRangeDays == LastWeekRangeDays;
+        public bool IsLastMonthRangeSelected => SelectedRangeDays == LastMonthRangeDays;
 
         /// <summary>
         /// The filters start enabled, and SearchHands turns them off while a request runs.
@@ -97,6 +131,9 @@
         public ICommand OnWonHandsCommand { get; }
         public ICommand OnLostHandsCommand { get; }
         public ICommand OnAllHandsCommand { get; }
+        public ICommand OnTodayRangeCommand { get; }
+        public ICommand OnLastWeekRangeCommand { get; }
+        public ICommand OnLastMonthRangeCommand { get; }
         public ICommand OnGameTypeDropDownClicked { get; }
         public ICommand OnBtnSearchCommand { get; }
 
@@ -110,6 +147,10 @@
             OnWonHandsCommand = new Command(() => SetHandResult("WON"));
             OnLostHandsCommand = new Command(() => SetHandResult("LOST"));
             OnAllHandsCommand = new Command(() => SetHandResult("ALL"));
+            // Quick ranges all end today; they differ only in how far back they start.
+            OnTodayRangeCommand = new Command(() => ApplyQuickRange(TodayRangeDays));
+            OnLastWeekRangeCommand = new Command(() => ApplyQuickRange(LastWeekRangeDays));
+            OnLastMonthRangeCommand = new Command(() => ApplyQuickRange(LastMonthRangeDays));
             // Toggles the popup list; choosing a type through SelectedGameType closes it.
             OnGameTypeDropDownClicked = new Command(() => ListGameTypesPopUp.IsGameTypeListVisible = !ListGameTypesPopUp.IsGameTypeListVisible);
             OnBtnSearchCommand = new Command(SearchHands);
@@ -126,6 +167,20 @@
             OnPropertyChanged(nameof(MyWonHandImageSource));
             OnPropertyChanged(nameof(MyLostHandImageSource));
             OnPropertyChanged(nameof(AllHandsImageSource));
+        }
+
+        /// <summary>
+        /// Sets the range to run from the given number of days before today through today, both
+        /// at midnight, and lights that quick choice. It does not start a search by itself.
+        /// </summary>
+        void ApplyQuickRange(int daysBack)
+        {
+            var today = DateTime.Now.Date;
+            // Going through the date properties notifies the calendar bindings; their setters
+            // clear the highlight, so the choice is set again afterwards.
+            V_StartDate = today.AddDays(-daysBack);
+            V_EndDate = today;
+            SelectedRangeDays = daysBack;
         }
 
         /// <summary>
